Showing a volumetric target in its parameter panel should never alter the target. Today an angle stored outside -180 to 180 degrees, such as 270, cannot be shown by its slider, and copying the controls back replaces the stored angle with whatever the slider holds. Diameter and angles also come back narrowed to single precision when nobody touched them, and a copy back made while the panel is still loading can store the previous target's settings. Show out-of-range angles as the equivalent direction, and change a stored value only when the panel really shows a different one.

The panel moves four values each way between sliders and a ZoneTargetBuilder. On the way in, CopyObjectToControls casts Width, Angle, Angle2 and Angle3 to float and assigns them to the sliders. On the way out, CopyControlsToObject assigns all four slider values to the builder unconditionally. So a load followed by a save is not neutral: whatever the slider could not represent is lost, even if the user never touched it.

The angles are the worst case. The comment in CopyObjectToControls says the designer limits each angle slider to -180 to 180 degrees, yet nothing brings the builder's angle into that range first. Take a stored angle of 270. The present line hands 270 to a slider whose top is 180, which probably pins it there. The copy back then stores 180, and the target has turned by 90 degrees without anyone asking for it.

An angle has an obvious remedy that a length does not: 270 and -90 are the same direction. If the panel takes off whole turns before it assigns the slider, every finite angle has a faithful representation inside the range. The same 270 now gives -90 on the slider. A stored -200 gives 160, and 540 gives 180.

Wrapping on load is not enough by itself, because the copy back would then turn 270 into -90. The direction would survive, but the stored number would still change merely because somebody looked at it. So the copy back has to ask whether the slider shows something other than what the builder already holds. I compare the slider with the builder's own angle put through the same conversion, and write only if they differ. For the 270 example both sides are -90, so 270 stays in the builder.

The same comparison deals with the narrowing. The explicit casts suggest that the builder's properties are probably double. If so, a stored 33.3 reaches the slider as roughly 33.2999992, and today that is what goes back. With the comparison, the builder's 33.3 converts to the same float as the slider's value, so no write happens. A diameter of 6.35 behaves the same way, with a plain cast in place of the wrapping.

I considered remembering the loaded values in fields and comparing against those. That goes wrong if the controls are copied into a builder other than the one they were loaded from, or if the builder has changed in between: an untouched slider would then look as if it had nothing to write. Comparing with the builder that is passed in needs no memory. A builder with different settings still receives the slider values, exactly as it does today, and one that already matches is left alone.

Widening the slider limits is the other tempting route. It only moves the edge, since 540 would still fall outside a range ending at 360, and it would let users enter several numbers for one direction. Keeping -180 to 180 as the editing range and converting at the border of the panel is the smaller change in behaviour.

There is a second way to damage the builder, and it lies in the timing. The header says that slider changes go to the base RaiseParameterChanged handler, and assigning Value from code probably raises that change as well. A listener that answers by copying the controls back would run between two assignments. At that moment the first slider belongs to the new target while the rest still show the previous one, so the old angles would land in the new builder and then be read from it as if they were its own.

Suppressing the notifications during a load would close that gap, but a listener may rely on them to refresh something, so I leave them alone. Instead I remember which builder is being loaded, and CopyControlsToObject leaves this class's four fields of that builder untouched until the load is over. A copy into any other builder still goes through. The marker is set before the base call, because the base class may change its own controls and cause the same notification, and it is cleared in a finally block so that an exception cannot leave it behind.

The designer form loads two of these panels, one from the calibration block's VolumetricsBuilder and one from its VolumetricRootsBuilder. Both calls keep their signature and meaning. The marker is an instance field, so loading one panel does not block copying from the other. Whether the form's own handler copies controls back during a load still has to be checked, but the guard is correct either way.

The diameter needs care, since a length has no equivalent inside the range. If a builder holds a width that the slider refuses and replaces with another, the slider and the cast width differ, so a later copy back stores the value on display, as it does now. I want that: silently keeping an unusable width behind a plausible reading would be worse than today's result. Only the copy made in the middle of loading is held back.

A few numeric edges matter in the conversion. Exactly 180 and exactly -180 must both stay as they are, so the comparisons are strict and only values beyond them move by a full turn. The remainder operator keeps the sign of its left operand, which is why both sides need handling. Infinity would become NaN under a remainder, so it passes through as the plain cast it gets today; NaN stays NaN. A value a hair above 180 wraps to just above -180 and may round to -180 itself, which is still inside the limits.

One effect is worth knowing: when the displayed value matches, the builder's property setter is no longer called. If a setter does more than store, for instance marking the block as changed, that no longer happens for an untouched value. Given the aim, that is probably an improvement, but it should be checked in the builder. When the user moves the slider from -90 to -80 for a stored 270, the builder gets -80, not 280; I see no reason to carry the extra turn into a value the user has just chosen.

A test should load a builder with Angle 270, Angle2 -200 and Angle3 33.3, copy the controls back and find all three unchanged, with the first two sliders at -90 and 160. It should then move one slider and find only that field changed. A second builder with other settings should receive all four slider values. Finally, a listener on the panel that copies back into the builder being loaded should leave its width and angles intact, and 180 and -180 should each keep their sign on display.

@@ -2,8 +2,9 @@
  * Edits a volumetric target's diameter and three angles in slider rows under the inherited enable
  * checkbox. Slider changes go to the base RaiseParameterChanged handler. CopyObjectToControls and
  * CopyControlsToObject move the four values between the sliders and a ZoneTargetBuilder, after the
- * base class handles its own fields. GetHeight shrinks the panel to its top strip when the target
- * is disabled.
+ * base class handles its own fields. Angles beyond the slider range are shown as the equivalent
+ * angle within it, and a stored value that the slider already represents is not written back.
+ * GetHeight shrinks the panel to its top strip when the target is disabled.
  */
 using SYTAREX.UI.Graphite;
 
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Provides a control for editing the parameters for a volumetric target.
 	/// </summary>
+	/// <remarks>
+	/// Showing a target does not alter it: the builder's diameter and angles change only when
+	/// the sliders show something different from what the builder holds.
+	/// </remarks>
 	[System.ComponentModel.Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(System.ComponentModel.Design.IDesigner))]
 	public class ZoneTargetParamsVolumetric : ZoneTargetParams
 	{
@@ -21,6 +26,15 @@
 		private SpinSlider valAngle2;
 		private SpinSlider valAngle3;
 		private SpinSlider valWidth;
+
+		/// <summary>Largest angle, in degrees, that the angle sliders accept in either direction.</summary>
+		private const double MaxSliderAngle = 180.0;
+
+		/// <summary>One full turn in degrees.</summary>
+		private const double FullTurn = 360.0;
+
+		/// <summary>The builder being copied to the sliders, or null when no copy is in progress.</summary>
+		private ZoneTargetBuilder loadingBuilder;
 
 		#endregion
 
@@ -40,6 +54,32 @@
 		#endregion    
     
 		#region Private Methods
+
+		/// <summary>
+		/// Converts a stored angle to the equivalent angle that the angle sliders can show.
+		/// </summary>
+		/// <param name="degrees">The stored angle in degrees, which may exceed the slider range.</param>
+		/// <returns>The same direction, expressed within -180 to 180 degrees.</returns>
+		private static float ToSliderAngle(double degrees)
+		{
+			// An infinite angle has no equivalent, and the remainder would turn it into NaN.
+			if (double.IsInfinity(degrees)) return (float)degrees;
+
+			// The remainder keeps the sign of the angle, so both ends of the range need a check.
+			// Exactly 180 and -180 are within the range and stay as they are.
+			double wrapped = degrees % FullTurn;
+
+			if (wrapped > MaxSliderAngle)
+			{
+				wrapped -= FullTurn;
+			}
+			else if (wrapped < -MaxSliderAngle)
+			{
+				wrapped += FullTurn;
+			}
+
+			return (float)wrapped;
+		}
 
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -234,17 +274,28 @@
 		#region Public Methods
         public override void CopyObjectToControls(ZoneTargetBuilder targetBuilder)
 		{
-			base.CopyObjectToControls( targetBuilder );
-
-            if (targetBuilder == null) return;
-
-			// The slider captioned as diameter is stored in the builder's Width. The three angle
-			// sliders map to Angle, Angle2 and Angle3, and the designer limits each to -180 to 180
-			// degrees.
-			valWidth.Value     = (float)targetBuilder.Width;
-            valAngle.Value     = (float)targetBuilder.Angle;
-            valAngle2.Value    = (float)targetBuilder.Angle2;
-            valAngle3.Value    = (float)targetBuilder.Angle3;
+			// A change notification raised in here can lead to CopyControlsToObject while some
+			// sliders still show the previous target. Marking the builder protects it from that.
+			loadingBuilder = targetBuilder;
+
+			try
+			{
+				base.CopyObjectToControls( targetBuilder );
+
+				if (targetBuilder == null) return;
+
+				// The slider captioned as diameter is stored in the builder's Width. The three angle
+				// sliders map to Angle, Angle2 and Angle3, and the designer limits each to -180 to 180
+				// degrees, so angles outside that range are shown as their equivalent within it.
+				valWidth.Value     = (float)targetBuilder.Width;
+				valAngle.Value     = ToSliderAngle(targetBuilder.Angle);
+				valAngle2.Value    = ToSliderAngle(targetBuilder.Angle2);
+				valAngle3.Value    = ToSliderAngle(targetBuilder.Angle3);
+			}
+			finally
+			{
+				loadingBuilder = null;
+			}
 		}
 
         public override void CopyControlsToObject(ZoneTargetBuilder targetBuilder)
@@ -255,10 +306,22 @@
             // method; only this class's four fields are skipped.
             if (targetBuilder == null) return;
 			
-			targetBuilder.Width      = valWidth.Value;
-            targetBuilder.Angle      = valAngle.Value;
-            targetBuilder.Angle2     = valAngle2.Value;
-            targetBuilder.Angle3     = valAngle3.Value;
+			// The sliders do not fully show this builder yet, so they have nothing to tell it.
+			if (object.ReferenceEquals(targetBuilder, loadingBuilder)) return;
+
+			// Write only what differs from the builder as the sliders would show it. Otherwise an
+			// untouched value would lose precision, and an untouched angle its whole turns.
+			if (valWidth.Value != (float)targetBuilder.Width)
+				targetBuilder.Width = valWidth.Value;
+
+			if (valAngle.Value != ToSliderAngle(targetBuilder.Angle))
+				targetBuilder.Angle = valAngle.Value;
+
+			if (valAngle2.Value != ToSliderAngle(targetBuilder.Angle2))
+				targetBuilder.Angle2 = valAngle2.Value;
+
+			if (valAngle3.Value != ToSliderAngle(targetBuilder.Angle3))
+				targetBuilder.Angle3 = valAngle3.Value;
 		}
 		#endregion
 
